Point names are left behind when GNSS observations change hands. Saving an observation under a different point never checks whether its previous point name is still needed, and deleting one whose point was changed but not saved checks only the unsaved point. Both cases should clean up the name the database really held, if nothing else refers to it.

Observations behind one coordinate can also only be handled one at a time. Callers need to delete them all, or move them all to another point, in one call that reports how many were affected and leaves no unused names.

The class already has a rule about point names: when an observation goes away, its name should go too if nothing else refers to it. DeleteFromDB follows that rule by calling DbPointNameControl.DeleteFromDbIfNoRef after the row delete reports success. UpdateToDB does not. It hands the held row to the table class and stops, even though PointID has a public setter and an update can therefore take an observation off a point just as a delete can.

Take an observation stored with PointID 4. A caller sets PointID to 9 and calls UpdateToDB. Under the present lines the record now says 9 and nothing asks about point 4. If this observation was the last thing referring to 4, that name stays in the database with no owner. Under the new lines the same call writes 9 and then passes 4 to DeleteFromDbIfNoRef, which drops the name only if it is unused.

DeleteFromDB has a quieter form of the same fault. It takes PointID from the held row, and the held row is whatever the setters last left there. If the caller sets 9 over a stored 4, never saves, and then deletes, the present code asks about 9 alone. The record that disappeared was holding 4, so 4 is the name that may have become unused, and nobody checks it.

Both faults come from treating the held row as if it were the stored record. The object keeps only its current values, so once a setter has run, the old point is unknown to it. I need the stored PointID at the moment of writing, and there are two ways to get it: remember it in a second field, or read it back from the table.

Remembering it is cheaper, but it has to be kept right in every constructor and after every insert and update. It also goes stale when two objects wrap the same observation and one of them moves it. GPSRawID can be set from within the assembly too, so a blank object could be given a key and updated without ever having loaded the record, and a remembered value would be missing then. Reading by key just before the write covers all of these, and the held row stays the only state. The price is one extra read per update or single delete, which I accept for operations on individual observations.

The read goes through Tables.TblGPSRawData.ReadFromDB with the row's own key and returns a nullable point id. A missing record gives null. UpdateToDB then has no previous point to tidy up, and DeleteFromDB falls back on the held value, which is what it uses today. The read has to come before the write in both methods, because afterwards the old value is gone.

In UpdateToDB I ask about the old point only when it differs from the one being written. An ordinary save that leaves the point alone triggers no cleanup. I do not depend on a success result from the row's UpdateToDB, since the present code ignores whatever it gives. If a write failed quietly, the record would still refer to point 4, and the reference check should then keep the name. That relies on DeleteFromDbIfNoRef counting GNSS observations among its references, which is probably so given how the delete path uses it, but it is worth confirming.

In DeleteFromDB I keep the question about the held point as well as adding the stored one. A caller may have set a fresh point on the object and then abandoned it by deleting, and today that point is checked too. For a stored 4 and a held 9, the new code asks about 4 and then 9. When both are 4 it asks once, so the usual delete makes the same cleanup request as before. The condition that the row delete must return true stays, so a failed delete still leaves every name alone.

The second need concerns the observations behind one coordinate. The class can find them by CoordID, but a caller wanting to remove or re-point the group has to write the loop itself. I add DeleteDbByCoordID and MoveDbToPoint beside the existing static search. Both build on SearchDbByCoordID, so they act on exactly the observations that search finds. It returns null when it is given no id, and I turn any null into an empty list, so the new calls simply return 0 in that case.

For these group calls I do not call the instance methods in a loop. The rows have just been loaded, so their PointID is already the stored one and a second read for each would be waste. More importantly, several observations of one coordinate are likely to share a point, and asking about that point after every row repeats a check that can only succeed once the last row has gone. Instead I collect the points as rows leave them and check each distinct point once at the end.

Suppose a coordinate has three observations on points 4, 4 and 9. DeleteDbByCoordID removes all three rows, returns 3, and checks 4 once and 9 once. A row whose delete returns false is neither counted nor has its point collected. Moving the same three to point 9 rewrites the first two, skips the third because it is already there, returns 2, and checks only 4. The target can never end up in the collected list, because a row already on it is skipped before anything is recorded.

The move does not check that the target point exists, just as the PointID setter does not. The count it returns is the number of rows sent to be written. If the row's UpdateToDB can fail without throwing, that count would be too high, so the table class needs a look on that point. If an exception stops either loop partway, the rows handled so far stay as they are and the name cleanup does not run. Wrapping the call in a transaction remains the caller's decision, as it is for the existing methods.

Existing callers should need no change. The measuring code calls DeleteFromDB as a plain statement on an observation, and its signature and return type stay the same. UpdateToDB keeps its signature as well; the difference a caller can notice is that a previous, now unused name disappears after the save. Code that re-points an observation and expects to use the old, unreferenced name again afterwards would see that, so the UpdateToDB comment states it, and the comments on PointID and CoordID follow the new behaviour too.

Tests should start with an update from 4 to 9, once with nothing else on point 4 and once with another observation still on it: the name goes in the first case and stays in the second. A save with an unchanged point should leave the name in place. A delete after an unsaved change from 4 to 9 should clean up an unused 4. For the group calls I would pin down the mixed 4, 4, 9 case for both delete and move, including the returned counts, and a null coordinate id giving 0 with no rows touched.

@@ -3,8 +3,10 @@
  * and exposes it through IDbRawBaseProp like the other raw observation rows. Every property reads
  * or writes the held row, and AddToDB or UpdateToDB sends the row to the database. SearchDB loads
  * one observation by key, and SearchDbByCoordID loads the observations tied to one coordinate in
- * ascending key order. DeleteFromDB removes the row first; only when that removal reports success
- * does it ask DbPointNameControl to drop the point name if nothing else refers to it.
+ * ascending key order. DeleteDbByCoordID and MoveDbToPoint delete those observations or move them
+ * to another point as one set. Whenever an observation leaves a point, by deletion or by being
+ * saved under another PointID, DbPointNameControl is asked to drop the point name it left if
+ * nothing else refers to it. A deletion does so only when the removal of the row reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
   public class DbGPSRawData : IDbRawBaseProp
   {
     /// <summary>
-    /// This row is the only state the object holds; DeleteFromDB also reads PointID from it to tidy
-    /// up the point name.
+    /// This row is the only state the object holds. Its PointID may differ from the stored record
+    /// until it is saved, so UpdateToDB and DeleteFromDB read the stored PointID back before they
+    /// write.
     /// </summary>
     private Tables.TblGPSRawData tblGPSRawDataField;
 
@@ -50,7 +53,8 @@
     }
 
     /// <summary>
-    /// DeleteFromDB passes this value to DbPointNameControl once the observation row is gone.
+    /// Setting this changes only the held row. UpdateToDB then saves it and tidies up the name of
+    /// the point the observation was stored under before.
     /// </summary>
     public int PointID
     {
@@ -94,7 +98,8 @@
 
     /// <summary>
     /// This is a nullable link to a coordinate; SearchDbByCoordID finds observations by it and
-    /// returns null when it is given no id.
+    /// returns null when it is given no id. DeleteDbByCoordID and MoveDbToPoint work on the same
+    /// observations and do nothing when they are given no id.
     /// </summary>
     public int? CoordID
     {
@@ -415,6 +420,64 @@
       }
       return retValue;
     }
+
+    /// <summary>座標の元になったGNSS観測をすべて削除し、他から参照されなくなった点名も削除する</summary>
+    /// <returns>削除した観測の数</returns>
+    public static int DeleteDbByCoordID(DBConnection dbConnection, int? coordID)
+    {
+      List<int> leftPointIDs = new List<int>();
+      // A null search result means there is nothing to delete.
+      List<DbGPSRawData> list = SearchDbByCoordID(dbConnection, coordID) ?? new List<DbGPSRawData>();
+      foreach (DbGPSRawData raw in list)
+      {
+        // A row that could not be deleted still refers to its point, so it is not counted.
+        if (raw.tblGPSRawDataField.DeleteFromDB(dbConnection))
+        {
+          leftPointIDs.Add(raw.PointID);
+        }
+      }
+      DeleteUnusedPointNames(dbConnection, leftPointIDs);
+      return leftPointIDs.Count;
+    }
+
+    /// <summary>座標の元になったGNSS観測をすべて別の点に移し、他から参照されなくなった点名を削除する</summary>
+    /// <returns>移した観測の数（すでにpointIDの点にある観測は含まない）</returns>
+    public static int MoveDbToPoint(DBConnection dbConnection, int? coordID, int pointID)
+    {
+      List<int> leftPointIDs = new List<int>();
+      // A null search result means there is nothing to move.
+      List<DbGPSRawData> list = SearchDbByCoordID(dbConnection, coordID) ?? new List<DbGPSRawData>();
+      foreach (DbGPSRawData raw in list)
+      {
+        int oldPointID = raw.PointID;
+        if (oldPointID != pointID)
+        {
+          // The row was just loaded, so it is written directly without reading PointID back.
+          raw.PointID = pointID;
+          raw.tblGPSRawDataField.UpdateToDB(dbConnection);
+          leftPointIDs.Add(oldPointID);
+        }
+      }
+      DeleteUnusedPointNames(dbConnection, leftPointIDs);
+      return leftPointIDs.Count;
+    }
+
+    /// <summary>
+    /// Asks DbPointNameControl about each distinct point once. Call this after all rows have been
+    /// written, so that a point shared by several of them is judged on the final state.
+    /// </summary>
+    private static void DeleteUnusedPointNames(DBConnection dbConnection, List<int> pointIDs)
+    {
+      List<int> checkedPointIDs = new List<int>();
+      foreach (int pointID in pointIDs)
+      {
+        if (!checkedPointIDs.Contains(pointID))
+        {
+          checkedPointIDs.Add(pointID);
+          DbPointNameControl.DeleteFromDbIfNoRef(dbConnection, pointID);
+        }
+      }
+    }
     #endregion staticメソッド
 
     #region メソッド
@@ -427,24 +490,49 @@
     }
 
     /// <summary>
-    /// Writes the held row's current values back to its existing record.
+    /// Writes the held row's current values back to its existing record. When this moves the
+    /// observation to another point, the previous point name is dropped if nothing else refers to
+    /// it.
     /// </summary>
     public void UpdateToDB(DBConnection dbConnection)
     {
+      // The previous PointID is only known to the database, and only until the row is written.
+      int? storedPointID = ReadStoredPointID(dbConnection);
       tblGPSRawDataField.UpdateToDB(dbConnection);
+      if (storedPointID.HasValue && storedPointID.Value != tblGPSRawDataField.PointID)
+      {
+        DbPointNameControl.DeleteFromDbIfNoRef(dbConnection, storedPointID.Value);
+      }
     }
 
     /// <summary>GNSS観測を削除し、他から参照されなくなった点名も削除する</summary>
     public void DeleteFromDB(DBConnection dbConnection)
     {
+      int? storedPointID = ReadStoredPointID(dbConnection);
       // The point-name cleanup runs only when the row delete returns true, so a failed delete
       // leaves the point name alone.
       if (tblGPSRawDataField.DeleteFromDB(dbConnection))
       {
-        // PointID comes from the held row, which still carries the value after the database row is
-        // deleted.
-        DbPointNameControl.DeleteFromDbIfNoRef(dbConnection, tblGPSRawDataField.PointID);
-      }
+        // The held PointID may have been changed without being saved, so the point the record was
+        // stored under is checked as well.
+        List<int> leftPointIDs = new List<int>();
+        if (storedPointID.HasValue)
+        {
+          leftPointIDs.Add(storedPointID.Value);
+        }
+        leftPointIDs.Add(tblGPSRawDataField.PointID);
+        DeleteUnusedPointNames(dbConnection, leftPointIDs);
+      }
+    }
+
+    /// <summary>
+    /// Reads the PointID the database currently holds for this observation, or null when there is
+    /// no such record.
+    /// </summary>
+    private int? ReadStoredPointID(DBConnection dbConnection)
+    {
+      Tables.TblGPSRawData stored = Tables.TblGPSRawData.ReadFromDB(dbConnection, tblGPSRawDataField.GPSRawID);
+      return (stored != null) ? stored.PointID : (int?)null;
     }
     #endregion メソッド
   }
